The caller-ID window disappears on the first poll that finds the phone no longer ringing. Anyone who looks up a moment too late never learns who called, although the program knew the name and number a second earlier. After the ringing stops, the window should stay up for about thirty seconds and say who called, from which number and at what time the call began, then hide as it does now. Details received at any point in the call should count. A new call takes over at once, and switching modems drops the old call. The text during ringing stays the same.

The window exists to answer one question, which is who is on the phone. At present it answers only while the phone rings. Each poll with an initialized device calls GetStatus, and when ringCount is 0 the code sets the text to "The phone is not ringing.", sets Visible to false and returns. The name and number live in local variables of that one poll, so the moment ringing ends the program has nothing left to say about the call, even if it wanted to.

Take a concrete call. GetStatus reports the name "FRONT DESK  " with two trailing blanks and the number 5551234567 from 15:15:00 to 15:15:20. The present lines show "FRONT DESK is calling from 555-123-4567." during that time. If the poll at 15:15:21 finds a ring count of 0, the window is hidden in that same poll. Someone who walks over at 15:15:25 sees nothing at all.

So the cause is missing state rather than a wrong condition. I need the class to remember a call across polls: whether the last poll found the phone ringing, when the call was first seen, when it was first found to be over, and the name and number. With that, a poll with ring count 0 can tell "a call just ended" from "nothing has happened", which the present branch treats alike.

The cheapest alternative is to leave the last message on the window and delay the hiding. I reject that because the text would go on claiming that someone "is calling" after they have hung up, which invites a person to pick up a dead line. The finished call needs its own wording in the past tense, and once it is in the past tense the time of the call is the natural thing to add: "FRONT DESK called from 555-123-4567 at 3:15 PM." The time format follows the user's culture, through ToShortTimeString.

A second timer for the delay is another option. The header already describes a poll once a second, and that is fine enough for a wait of half a minute. Another timer would also need stopping on disposal and cancelling when a new call arrives. Comparing the current poll's time with the stored end of the call does the same job with no extra object to manage, so I keep everything inside the existing tick.

With the same call under the new lines, the poll at 15:15:21 records that moment as the end and shows the past-tense message. The window then stays until the first poll at which thirty seconds or more have passed, so 15:15:51 at the earliest. That poll forgets the call, restores "The phone is not ringing." and hides the window, exactly as the old branch does. Because polls are discrete, the real hiding time may be a second or so later, which does not matter here.

The details need care. Caller information often arrives between the first and second ring, so an early poll probably reports an empty name and an empty number. If I stored only what the first poll saw, the finished message would blame "An unknown person" for a call that was later identified. If I stored whatever the last poll saw, an empty final report could wipe good data. I therefore overwrite the stored name or number only when the new one is not empty.

For example, suppose three ringing polls report an empty name, then "FRONT DESK", then an empty name again. The live text follows each poll as it does today, so the third one says "An unknown person is calling from" followed by whatever number that poll carries. I leave that alone because the ringing text is not meant to change. The finished message uses the remembered "FRONT DESK". If no poll ever supplies a name, the stored value stays empty and the finished message falls back to "An unknown person".

A call begins at the first ringing poll that follows a quiet one. At that point I clear everything before recording the start, so a withheld number cannot inherit the number of the call before it. If a second call comes in while the first is still on display, the live message replaces the finished one at once, and when it ends it gets its own thirty seconds. The first call is then lost from the window. A list of missed calls would solve that, but it is a larger piece of interface than this single line of text, so I stop short of it.

The modem switch is the other place that needs attention. When the setting changes, the old device is uninitialized and the new index is taken. A ringing flag left over from the old device would make the new device's first quiet poll look like the end of a call. I clear the remembered call right where the index changes. The next status check then finds no stored start time and simply hides the window, and the same holds if the user switches to having no modem.

Both messages need the same treatment of name and number, so the formatting has to be callable from two places. I turn the existing steps into two small static methods, one for the name and one for the number. The fallback texts, the trimming of trailing blanks and the dash rules keep their present form, so the live message comes out character for character as before. A name made up only of blanks still trims down to nothing, since the check for an empty name comes before the trim. That oddity exists today, and I keep it out of this work.

I use DateTime.MinValue as the mark for "no call to show", which matches how the constructor already uses it for the last poll. A single method resets the remembered state, and the constructor calls it too, so the strings are never null when the first poll arrives. The clock is the ordinary local one, because the start time is shown to a person. If someone sets the clock back during the wait, the finished message stays up longer, and I accept that for a display this minor.

Thirty seconds is a judgement. It is long enough to cross a room and short enough that the phone image does not become a permanent fixture. I make it a named value beside the fields instead of a new setting, because nothing suggests that users need to tune it, and a setting would bring its own parsing and fallback. The header comment says the tick either hides the window or shows the calling message, which stops being true, so it has to describe the third state as well.

A test should drive the tick with a scripted caller-ID object and controlled times, which probably needs a seam that the class lacks, so a manual check may have to do at first. It should pin down that the ringing text is unchanged, that the finished message appears on the first quiet poll, that it is still there at 29 seconds and gone at 30, that late details are kept and empty ones do not erase them, that a second call without a number shows "an unknown number", and that a modem change hides the window on the next quiet status.

@@ -3,8 +3,9 @@
  * caller-ID object once a second. The constructor reads the "Modem" setting, parses it to a device
  * index and initializes the COM object with that index. Throughout, int.MaxValue means no modem
  * and no initialized device. Each tick rereads the setting, reinitializes if it changed, then asks
- * for ring status and either hides the window or shows a formatted "name is calling from number"
- * message. DisposeCore stops the timer, then uninitializes and releases the COM object.
+ * for ring status. While the phone rings, the window shows a formatted "name is calling from
+ * number" message. When the ringing stops, the window says who called and when for _lingerTime,
+ * and is then hidden. DisposeCore stops the timer, then uninitializes and releases the COM object.
  */
 using System;
 using System.IO;
@@ -37,6 +38,23 @@
 		private DateTime _lastPoll;
 		private SSCallerIDClass _callerId;
 		private Timer _oneSecondTimer;
+
+		/// <summary>
+		/// How long a finished call stays on the window before the window is hidden.
+		/// </summary>
+		private static readonly TimeSpan _lingerTime = new TimeSpan(0, 0, 30);
+		/// <summary>
+		/// True when the last poll found the phone ringing.
+		/// </summary>
+		private bool _ringing;
+		/// <summary>
+		/// Time of the first poll that found the remembered call ringing, or DateTime.MinValue when
+		/// there is no call to show.
+		/// </summary>
+		private DateTime _callStarted;
+		private DateTime _callEnded;
+		private string _callName;
+		private string _callNumber;
 
 		public Window Phone
 		{
@@ -99,6 +117,7 @@
 			}
 			// MinValue lets the first tick pass the one-second check and poll at once.
 			_lastPoll = DateTime.MinValue;
+			ForgetCall();
 		}
 
 		protected override void DisposeCore() {
@@ -160,6 +179,8 @@
 				if (_modemId != int.MaxValue)
 					_callerId.Uninitialize();
 				_modemId = newModemId;
+				// A call seen on the old device must not look like one that ended on the new device.
+				ForgetCall();
 				if (_modemId != int.MaxValue) 
 				{
 					try
@@ -190,18 +211,81 @@
 			
 			if (ringCount == 0)
 			{
+				ShowFinishedCall(now);
+				return;
+			}
+
+			RememberCall(now, name, number);
+
+			Visible = true;
+			_message.Text = String.Format("{0} is calling from {1}.", 
+				FormatName(name), FormatNumber(number));
+		}
+
+		/// <summary>
+		/// Records what a poll reported while the phone was ringing.
+		/// </summary>
+		private void RememberCall(DateTime now, string name, string number)
+		{
+			if (!_ringing)
+			{
+				// A new call must not inherit the name or number of the one before it.
+				ForgetCall();
+				_ringing = true;
+				_callStarted = now;
+			}
+
+			// The details may arrive after the first ring, and a later poll without them must not
+			// erase them.
+			if (name.Length != 0)
+				_callName = name;
+			if (number.Length != 0)
+				_callNumber = number;
+		}
+
+		private void ForgetCall()
+		{
+			_ringing = false;
+			_callStarted = DateTime.MinValue;
+			_callEnded = DateTime.MinValue;
+			_callName = "";
+			_callNumber = "";
+		}
+
+		/// <summary>
+		/// Shows the last call until _lingerTime has passed since it ended, then hides the window.
+		/// </summary>
+		private void ShowFinishedCall(DateTime now)
+		{
+			if (_ringing)
+			{
+				_ringing = false;
+				_callEnded = now;
+			}
+
+			if (_callStarted == DateTime.MinValue || now - _callEnded >= _lingerTime)
+			{
+				ForgetCall();
 				_message.Text = "The phone is not ringing.";
 				Visible = false;
 				return;
 			}
 
+			_message.Text = String.Format("{0} called from {1} at {2}.", 
+				FormatName(_callName), FormatNumber(_callNumber), _callStarted.ToShortTimeString());
 			Visible = true;
-
-			if (name.Length == 0) 
+		}
+
+		private static string FormatName(string name)
+		{
+			if (name.Length == 0)
 				name = "An unknown person";
 
-			name = name.TrimEnd(" ".ToCharArray());
-			
+			return name.TrimEnd(" ".ToCharArray());
+		}
+
+		private static string FormatNumber(string number)
+		{
 			// Only digit counts 7, 10 and 11 get dashes, e.g. 5551234567 becomes 555-123-4567;
 			// other lengths are shown as received.
 			if (number.Length == 0)
@@ -215,7 +299,7 @@
 				number = number.Substring(0, 1) + "-" + number.Substring(1, 3) + "-" + 
 					number.Substring(4, 3) + "-" + number.Substring(7, 4);
 			
-			_message.Text = String.Format("{0} is calling from {1}.", name, number);
+			return number;
 		}
 	}
 }
